The Slot283 retrigger module ties the free spins start worker to the "Scatter" state only, and that name is fixed inside the module. If the slot has to start free spins from another state as well, the state controller registration must be copied elsewhere. Whoever registers the module should be able to name further states for the same worker. Registering it without any must keep today's behaviour, and naming a state twice must not tie the worker to it twice.

RegisterStmControllers makes one registration: a WorkerStateMachineController that receives the worker named "FreeSpinsStart" and the string "Scatter", exposed as IStateMachineStateController. The state name is a literal inside a private method, and the class offers no constructor or property to influence it. The module therefore serves exactly one state. Anyone who wants the same start work to run for a second state has to repeat the whole registration in another module, including the worker's name, and keep the two in step by hand.

The state is the only part of that registration that would differ for a second entry point, so that is what I want to open up. I prefer a constructor that takes additional states over one that takes the complete list. "Scatter" is what the slot relies on now, and with a complete list a caller could drop it by forgetting to repeat it, or pass nothing and end up with no controller at all. With additional states, passing nothing has an obvious meaning: only "Scatter" is tied. The choice also stays with the code that registers the module, without a second module class per combination.

The slot's builder module registers this one through RegisterModule<Slot283ReTriggerModule>(), and that generic form requires a public parameterless constructor. A constructor with a params array does not satisfy the constraint, even though it can be called with no arguments. So the parameterless constructor has to be written out explicitly, delegating with an empty array. That existing line then keeps compiling and still gets one controller for "Scatter".

Repeated names matter here. Two controllers for one state would probably make the start worker run twice on a single entry. I put "Scatter" first, append the caller's names and keep only distinct ones. Passing "Bonus" gives "Scatter" and "Bonus", hence two controllers, whereas today there is no way to pass it and the result is always the single "Scatter" one. Passing "Scatter" explicitly still gives one controller. The comparison is exact, so "scatter" in lower case counts as a different state; I leave that alone, because a state name is an identifier and guessing at its casing would hide a typo.

Each controller keeps the same two parameters and the same per-scope lifetime; only the string varies. With several states there are several registrations of IStateMachineStateController, and a single resolve returns the last one, so the consumer should take them as a collection. It probably does, since a slot has more than one state, but that is worth checking before anyone passes extra names. It also needs checking that the start worker copes with being handed to more than one controller in a scope. Neither question arises for the default registration. The header comment and the remark above the registration both speak of "Scatter" alone, so they have to mention the additional states.

A test should build a container with the worker's dependencies stubbed and resolve all IStateMachineStateController services. It should pin one controller for the parameterless module, two for "Bonus", and one when "Scatter" is passed again. Using the generic RegisterModule call in the first case also guards the parameterless constructor.

@@ -3,8 +3,10 @@
  * scope. It pulls in the shared retrigger module, then binds the slot's retrigger controller as
  * the start controller, along with the shared retrigger controller, start data provider, default
  * spin calculator and a condition registrar. It also ties a worker named "FreeSpinsStart" to the
- * "Scatter" state through a WorkerStateMachineController.
+ * "Scatter" state, and to any additional states given to the constructor, through one
+ * WorkerStateMachineController per state.
  */
+using System.Linq;
 using Autofac;
 using Autofac.Core;
 using TelmeRia.Core.Conditions;
@@ -20,6 +22,23 @@
 {
 	public class Slot283ReTriggerModule : Module
 	{
+		private const string DefaultStartState = "Scatter";
+
+		private readonly string[] _startStates;
+
+		// RegisterModule<T>() requires a parameterless constructor; a params one does not count.
+		public Slot283ReTriggerModule()
+			: this(new string[0])
+		{
+		}
+
+		// The start worker is always tied to the Scatter state; the given states come on top of it.
+		// A state named more than once still gets a single controller.
+		public Slot283ReTriggerModule(params string[] additionalStartStates)
+		{
+			_startStates = new[] { DefaultStartState }.Concat(additionalStartStates).Distinct().ToArray();
+		}
+
 		protected override void Load(ContainerBuilder builder)
 		{
 			// The included module registers first; for a single resolve Autofac returns the last
@@ -42,11 +61,14 @@
 
 		private void RegisterStmControllers(ContainerBuilder builder)
 		{
-			// Free spins start work runs for the Scatter state; the worker is found by the name
-			// registered above.
-			builder.RegisterType<Shared.Slot.WorkersInfra.StateMachine.WorkerStateMachineController>().WithParameter(ResolvedParameter.ForNamed<Shared.Slot.WorkersInfra.Workers.IWorker>("FreeSpinsStart")).WithParameter(TypedParameter.From("Scatter"))
-				.As<Shared.Slot.SlotCommon.GameStateMachine.State.IStateMachineStateController>()
-				.InstancePerLifetimeScope();
+			// Free spins start work runs for the Scatter state and any additional ones, with one
+			// controller per state; the worker is found by the name registered above.
+			foreach (string startState in _startStates)
+			{
+				builder.RegisterType<Shared.Slot.WorkersInfra.StateMachine.WorkerStateMachineController>().WithParameter(ResolvedParameter.ForNamed<Shared.Slot.WorkersInfra.Workers.IWorker>("FreeSpinsStart")).WithParameter(TypedParameter.From(startState))
+					.As<Shared.Slot.SlotCommon.GameStateMachine.State.IStateMachineStateController>()
+					.InstancePerLifetimeScope();
+			}
 		}
 	}
 }
